At startup this Kestrel setup says almost nothing about what it configured. The only message is the warning when no HTTPS port is set. Nothing is logged for:
- the request body limit or host header override;
- the endpoints that are actually bound;
- whether IPv6 endpoints were skipped because the OS lacks IPv6;
- which server certificate each HTTPS endpoint received, or whether that certificate is outside its validity window;
- whether client certificates are requested.

Operators diagnosing a failed handshake or a missing listener have to guess. The startup log should state this configuration plainly, endpoint by endpoint, without changing how Kestrel is configured.

Today `Configure` sets `MaxRequestBodySize` and `AllowHostHeaderOverride` and binds the plain HTTP port on `IPAddress.Any`. It binds the same port on `IPAddress.IPv6Any` when `Socket.OSSupportsIPv6` is true. When `PortSsl` has a value, it binds that pair again with `UseHttps`, and each HTTPS endpoint runs `ConfigureHttpsOptions`. That method pulls a certificate from `_certsContainer`, pins TLS 1.2/1.3 and picks a client certificate mode from `DisableCliCertValidation`. The single log call in all of this is the warning in the no-HTTPS branch. Everything else happens silently, so the log cannot answer common questions: which addresses are we on, did IPv6 get skipped, which certificate is served, is it expired.

I want the startup log to describe the effective configuration without altering any of it. The existing warning text stays exactly as it is, and every `Listen` call keeps its arguments and order. The new lines only observe values that are already computed.

I log the limits first, as one Information line carrying `MaxRequestBodySize` and `AllowHostHeaderOverride` as structured properties. I pass `MaxRequestBodySize` through untouched. Its type comes from the options class and is probably a nullable long, matching Kestrel's own limit. Calling `?.ToString()` on it would not compile if it turned out to be non-nullable, and the logger renders a null value on its own.

For the endpoints, I add a small private helper that takes a scheme label, an address and a port and logs "Configured {Scheme} endpoint {Endpoint}". It builds an `IPEndPoint` so the text reads 0.0.0.0:8080 or [::]:8080, the forms people recognise. A second helper logs that IPv6 is unsupported and the endpoint on that port is IPv4 only. For that case the plain HTTP `if` gains braces and an `else`, and the HTTPS `if` gains an `else`. This is the case that surprises people most: a client connecting over IPv6 simply gets refused, and nothing explains why. The helpers take `int`. Both ports already flow into `options.Listen(IPAddress, int)`, so they convert to `int` today.

For the certificate, `ConfigureHttpsOptions` needs to know which endpoint it is configuring, otherwise the two HTTPS calls produce indistinguishable messages. The method is private, so I add an `IPEndPoint` parameter and have each lambda pass a new `IPEndPoint` for its own address and `PortSsl.Value`. I considered `listenOptions.IPEndPoint` instead, but that property is nullable and would bring a nullability warning for no gain; constructing the endpoint is explicit and matches the helper.

The certificate is stored in a local, assigned to `httpsOptions.ServerCertificate` exactly as before, and then described. I log its subject, thumbprint, `NotBefore` and `NotAfter` in round-trip format. If the container hands back null, I log a warning naming the endpoint rather than letting the first failed handshake be the only clue. Assigning null stays what it was. If `NotAfter` is earlier than `DateTime.Now`, I warn that it expired; if `NotBefore` is later, I warn that it is not yet valid. Both properties are local times, so comparing against `DateTime.Now` is consistent.

These are warnings only. The behaviour at the handshake is whatever it is today, and I am not adding any refusal or fallback.

The client certificate mode gets one Information line per branch, stating what the existing comment already says: either certificates are not requested, or a certificate is optional and any certificate presented is accepted at the handshake. The TLS protocol assignment and the comment above it stay unchanged.

Kestrel's `UseHttps(Action<HttpsConnectionAdapterOptions>)` most likely invokes the action immediately inside the `Listen` configure callback. If so, the certificate lines for an endpoint appear just before its "Configured HTTPS endpoint" line, at startup rather than per connection. That is why I place the endpoint log after each `Listen` call rather than inside the lambdas.

Two examples. With `Port` 8080, no `PortSsl`, and IPv6 available, the log today shows only "HTTPS port is not configured. The service will run, but HTTPS listening is disabled." Afterwards it shows the limits line, then "Configured HTTP endpoint 0.0.0.0:8080", then "Configured HTTP endpoint [::]:8080", then that same unchanged warning.

With `Port` 8080, `PortSsl` 8443, no IPv6, and a certificate whose `NotAfter` has passed, the log today is silent. Afterwards it shows:
- the limits line;
- "Configured HTTP endpoint 0.0.0.0:8080" and the IPv6-skipped note for HTTP on port 8080;
- the certificate description and the expiry warning for 0.0.0.0:8443;
- the client certificate mode line;
- "Configured HTTPS endpoint 0.0.0.0:8443" and the IPv6-skipped note for HTTPS on port 8443.

Edge cases. `Configure` runs once per options resolution, and the class is registered as a singleton configurer, so I expect one batch of lines per host start. Nothing here logs secrets: subject and thumbprint are public attributes of the certificate. `ConfigureKestrelOptions` is still registered as `IConfigureOptions<KestrelServerOptions>` unchanged, and the public `Configure` signature is untouched.

A test should use a fake logger and a stub certificate container. With `PortSsl` unset, it should assert that the warning text is unchanged and that HTTP endpoint lines appear. With `PortSsl` set and a certificate whose `NotAfter` lies in the past, it should assert the expiry warning carries the right endpoint. It should also confirm that `ServerCertificate` and `ClientCertificateMode` end up exactly as before for both `DisableCliCertValidation` values.

@@ -39,11 +39,23 @@
   {
     options.Limits.MaxRequestBodySize = _httpServerOptions.MaxRequestBodySize;
     options.AllowHostHeaderOverride = _kestrelWorkaroundsOptions.AllowHostHeaderOverride;
+    _logger.LogInformation(
+      "Kestrel limits: MaxRequestBodySize={MaxRequestBodySize}, AllowHostHeaderOverride={AllowHostHeaderOverride}.",
+      _httpServerOptions.MaxRequestBodySize,
+      _kestrelWorkaroundsOptions.AllowHostHeaderOverride);
 
     options.Listen(IPAddress.Any, _httpServerOptions.Port);
+    LogEndpoint("HTTP", IPAddress.Any, _httpServerOptions.Port);
 
     if (Socket.OSSupportsIPv6)
+    {
       options.Listen(IPAddress.IPv6Any, _httpServerOptions.Port);
+      LogEndpoint("HTTP", IPAddress.IPv6Any, _httpServerOptions.Port);
+    }
+    else
+    {
+      LogIPv6Skipped("HTTP", _httpServerOptions.Port);
+    }
 
     // Without PortSsl, only the plain HTTP endpoints exist and the method stops after logging a
     // warning.
@@ -60,9 +72,10 @@
       // each one.
       listenOptions.UseHttps(httpsOptions =>
       {
-        ConfigureHttpsOptions(httpsOptions);
+        ConfigureHttpsOptions(httpsOptions, new IPEndPoint(IPAddress.Any, _httpServerOptions.PortSsl.Value));
       });
     });
+    LogEndpoint("HTTPS", IPAddress.Any, _httpServerOptions.PortSsl.Value);
 
     if (Socket.OSSupportsIPv6)
     {
@@ -70,15 +83,44 @@
       {
         listenOptions.UseHttps(httpsOptions =>
         {
-          ConfigureHttpsOptions(httpsOptions);
+          ConfigureHttpsOptions(httpsOptions, new IPEndPoint(IPAddress.IPv6Any, _httpServerOptions.PortSsl.Value));
         });
       });
+      LogEndpoint("HTTPS", IPAddress.IPv6Any, _httpServerOptions.PortSsl.Value);
+    }
+    else
+    {
+      LogIPv6Skipped("HTTPS", _httpServerOptions.PortSsl.Value);
     }
   }
 
-  private void ConfigureHttpsOptions(HttpsConnectionAdapterOptions httpsOptions)
+  private void ConfigureHttpsOptions(HttpsConnectionAdapterOptions httpsOptions, IPEndPoint endpoint)
   {
-    httpsOptions.ServerCertificate = _certsContainer.GetServerCertificate();
+    var serverCertificate = _certsContainer.GetServerCertificate();
+    httpsOptions.ServerCertificate = serverCertificate;
+
+    if (serverCertificate is null)
+    {
+      _logger.LogWarning("No server certificate is available for HTTPS endpoint {Endpoint}.", endpoint);
+    }
+    else
+    {
+      _logger.LogInformation(
+        "HTTPS endpoint {Endpoint} uses server certificate {Subject} (thumbprint {Thumbprint}), valid from {NotBefore:O} to {NotAfter:O}.",
+        endpoint, serverCertificate.Subject, serverCertificate.Thumbprint,
+        serverCertificate.NotBefore, serverCertificate.NotAfter);
+
+      var now = DateTime.Now;
+      if (serverCertificate.NotAfter < now)
+        _logger.LogWarning(
+          "Server certificate {Thumbprint} for HTTPS endpoint {Endpoint} expired at {NotAfter:O}.",
+          serverCertificate.Thumbprint, endpoint, serverCertificate.NotAfter);
+      else if (serverCertificate.NotBefore > now)
+        _logger.LogWarning(
+          "Server certificate {Thumbprint} for HTTPS endpoint {Endpoint} is not valid until {NotBefore:O}.",
+          serverCertificate.Thumbprint, endpoint, serverCertificate.NotBefore);
+    }
+
     // Protocols are limited to TLS 1.2 and 1.3 on every HTTPS endpoint.
     httpsOptions.SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13;
 
@@ -88,11 +130,26 @@
     if (_httpServerOptions.DisableCliCertValidation)
     {
       httpsOptions.ClientCertificateMode = ClientCertificateMode.NoCertificate;
+      _logger.LogInformation("HTTPS endpoint {Endpoint} does not request client certificates.", endpoint);
     }
     else
     {
       httpsOptions.ClientCertificateMode = ClientCertificateMode.AllowCertificate;
       httpsOptions.AllowAnyClientCertificate();
+      _logger.LogInformation(
+        "HTTPS endpoint {Endpoint} accepts an optional client certificate; any certificate presented is accepted at the handshake.",
+        endpoint);
     }
   }
+
+  private void LogEndpoint(string scheme, IPAddress address, int port)
+  {
+    _logger.LogInformation("Configured {Scheme} endpoint {Endpoint}.", scheme, new IPEndPoint(address, port));
+  }
+
+  private void LogIPv6Skipped(string scheme, int port)
+  {
+    _logger.LogInformation(
+      "IPv6 is not supported by the OS; the {Scheme} endpoint on port {Port} listens on IPv4 only.", scheme, port);
+  }
 }
